Every label in the company profile translations repeats the whole lookup call. The class constant, the current language and the fully qualified method are spelled out again in each getter, although only the entry key and the English text differ. This makes the list hard to scan, and any change to how this form looks up its texts has to be repeated in every getter. Please state the shared part of the lookup once. All public properties, entry keys and English texts must stay the same, and the language must still be read on each access.

Each of the 24 getters in ManageProfileCompanyTranslations returns the result of the core Translation.Txt method with four arguments. The first is always CLASS_NAME and the last is always LanguageHelper.CurrentLangId. Only the two in the middle, the entry key and the English text, say anything about the property in question. The useful part of each line therefore sits between two pieces of boilerplate.

The cost is in maintenance, because the present code returns what it should. A getter that passed the wrong class constant or a different language value would compile and look almost the same as its neighbours. If the lookup ever needed another argument for this form, the same modification would have to be made 24 times. Reading is also harder than it should be, since checking an English text means finding it in the middle of a long line.

I want one private method in the class that takes the key and the English text and supplies the other two arguments itself. I call it Localize, and its body is the same Translation.Txt call that the getters make now. Each getter then becomes a short call such as Localize("LabelName", "Name"), which shows exactly the two values that belong to that property.

The important detail is where the language is read. Today LanguageHelper.CurrentLangId is evaluated inside each getter, so it is evaluated again on every access. Localize evaluates it in its own body, which also runs on every access. I must not move it into a static field or a static initializer, because that would freeze the language at the moment the class is first used. The comment on Localize says this, so that nobody later hoists the value out as a supposed simplification.

Take LabelZipCode as an example. Under the present lines a read calls Translation.Txt with CLASS_NAME, "LabelZipCode", "Zip code" and the current language id. Under the new lines the getter calls Localize("LabelZipCode", "Zip code"), and Localize calls Translation.Txt with CLASS_NAME, "LabelZipCode", "Zip code" and the current language id. The four values arrive in the same order, so the result is the same. If the current language changes between two reads of the property, the second read passes the new id in both cases.

ConfirmDeleteLogoMessage is a useful second example, because its English text, "Are you sure to delete the logo?", invites correction. I leave it exactly as it is. The text goes into the lookup as an argument, and existing translations may have been made against that wording. A rewording would also be visible to users, which a refactoring should not be. The same goes for "Default reporting cover logo (UK only)", where the words in brackets are simply part of the text.

I considered dropping the key argument too, since every key equals the name of its property. The CallerMemberName attribute could fill it in, and nameof would at least let the compiler check it. Both would tie the entry key to the C# identifier. Renaming a property would then silently change the key, and translations saved under the old key would probably no longer be found. A literal key keeps the two separate, so I accept that small repetition on purpose.

Another option is a helper shared between translation classes. The comment on CLASS_NAME mentions LoginTranslations and ManageAccountTranslations, and they probably follow the same pattern. A shared helper would still need the class key as a parameter, though, and it would widen the change to classes that nobody has asked me to touch. A private method solves the repetition here and does not stand in the way of a shared one later.

A using alias for the translation class would shorten the lines as well. It would only remove the namespace prefix, however, and each getter would still pass CLASS_NAME and the language id by hand. That repetition is the actual weakness, so an alias treats the symptom and leaves the cause in place. I also keep the existing get blocks instead of switching to expression-bodied properties, because that would alter the layout of every property without helping the purpose.

For callers nothing changes. Every property stays public and static, keeps its name and still returns a string. Localize is private, so it adds nothing to the public surface of the class. It also has no try block or check of its own, so an exception raised by the lookup or by LanguageHelper.CurrentLangId reaches the caller just as it does today, with one more frame in the stack trace.

One thing outside this class still has to be checked. If some tool collects entry keys by searching the source for direct Translation.Txt calls with literal arguments, it would no longer find these entries, because the literals now stand in calls to Localize. I have no sign that such a tool exists, but the check is cheap and worth making before the change goes in.

The comment at the top has to change with the code. It says that every property calls the core lookup with all four arguments, which will no longer be literally true. I reword it so that the properties pass key and English text to Localize, and Localize adds CLASS_NAME and LanguageHelper.CurrentLangId. The statement that the language is read anew on each access stays, because it still holds. The comments inside the getters, about the UK wording, the two link options and the confirmation entries, remain correct as they are.

A test should pin down the pairing of property, key and text, since swapping two literals is the most likely slip in a mechanical change like this one. It could compare each public property with a direct Translation.Txt call that uses the class key, the property name, the expected English text and the current language id. A second case should read one property, change the current language and read the property again, expecting the second result to match a direct lookup in the new language. That case would fail if somebody later stored the language id once instead of reading it on each call.

@@ -2,9 +2,10 @@
  * Supplies the localized texts of the company profile form. These include field labels for contact
  * and address data, labels for the logos used in the email header, email footer and report cover,
  * and the edit, save, cancel and delete actions. They also cover two project link options and the
- * logo deletion confirmation. Every property calls TORLATIX.Core.Translation.Txt with CLASS_NAME,
- * an entry key equal to the property name, the English text, and LanguageHelper.CurrentLangId,
- * read anew on each access, so the language can change from one read to the next.
+ * logo deletion confirmation. Every property passes an entry key equal to the property name and
+ * the English text to Localize, which adds CLASS_NAME and LanguageHelper.CurrentLangId for the
+ * lookup. The language id is read anew on each access, so the language can change from one read
+ * to the next.
  */
 using Web.Translations.Helpers;
 
@@ -17,13 +18,24 @@
         /// apart from the same key in LoginTranslations and ManageAccountTranslations.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ManageProfileCompanyTranslations";
+        /// <summary>
+        /// Looks up one entry of this class in the current language. LanguageHelper.CurrentLangId
+        /// is read here on every call and never stored, so a language change takes effect on the
+        /// next read of a property.
+        /// </summary>
+        /// <param name="key">Entry key, equal to the name of the property that asks for it.</param>
+        /// <param name="englishText">English text of the entry.</param>
+        private static string Localize(string key, string englishText)
+        {
+            return TORLATIX.Core.Translation.Txt(CLASS_NAME, key, englishText, LanguageHelper.CurrentLangId);
+        }
         public static string Header
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "Header", "Company Profile", LanguageHelper.CurrentLangId); }
+            get { return Localize("Header", "Company Profile"); }
         }
         public static string LabelName
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelName", "Name", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelName", "Name"); }
         }
         /// <summary>
         /// LabelAddress sits beside the separate LabelStreet, LabelZipCode, LabelLocation and
@@ -32,98 +44,98 @@
         /// </summary>
         public static string LabelAddress
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelAddress", "Address", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelAddress", "Address"); }
         }
         public static string LabelPhone
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelPhone", "Phone", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelPhone", "Phone"); }
         }
         public static string LabelEmail
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelEmail", "Email", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelEmail", "Email"); }
         }
         public static string LabelWebsite
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelWebsite", "Website", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelWebsite", "Website"); }
         }
         public static string LabelAiScanEngine
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelAiScanEngine", "AI Scan Engine", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelAiScanEngine", "AI Scan Engine"); }
         }
         public static string LabelSlogan
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelSlogan", "Slogan", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelSlogan", "Slogan"); }
         }
         public static string LabelLogoForEmailHeader
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelLogoForEmailHeader", "Logo used in email header", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelLogoForEmailHeader", "Logo used in email header"); }
         }
         public static string LabelLogoDefaultReportingCoverHeader
         {
             // "(UK only)" is part of the English text, so translations carry it as words; nothing
             // in this getter limits the logo by country.
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelLogoDefaultReportingCoverHeader", "Default reporting cover logo (UK only)", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelLogoDefaultReportingCoverHeader", "Default reporting cover logo (UK only)"); }
         }
         public static string LabelLogoForEmailFooter
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelLogoForEmailFooter", "Logo used in email footer", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelLogoForEmailFooter", "Logo used in email footer"); }
         }
         public static string LabelStreet
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelStreet", "Street", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelStreet", "Street"); }
         }
         public static string LabelZipCode
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelZipCode", "Zip code", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelZipCode", "Zip code"); }
         }
         public static string LabelLocation
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelLocation", "Location", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelLocation", "Location"); }
         }
         public static string LabelCountry
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelCountry", "Country", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelCountry", "Country"); }
         }
         public static string LabelEdit
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelEdit", "Edit", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelEdit", "Edit"); }
         }
         public static string LabelDelete
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelDelete", "Delete", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelDelete", "Delete"); }
         }
         public static string LabelSave
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelSave", "Save", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelSave", "Save"); }
         }
         public static string LabelCancel
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelCancel", "Cancel", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelCancel", "Cancel"); }
         }
         public static string LabelSelectFile
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelSelectFile", "Select a file", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelSelectFile", "Select a file"); }
         }
         public static string LabelLinkCreatedAfterUploading
         {
             // The two project link options are separate entries. The second, "Make link
             // downloadable", names no subject, so its text depends on being read together with
             // this one.
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelLinkCreatedAfterUploading", "Create project link after uploading project", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelLinkCreatedAfterUploading", "Create project link after uploading project"); }
         }
         public static string LabelLinkDownloadableAfterUploading
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelLinkDownloadableAfterUploading", "Make link downloadable", LanguageHelper.CurrentLangId); }
+            get { return Localize("LabelLinkDownloadableAfterUploading", "Make link downloadable"); }
         }
         public static string ConfirmDeleteLogoTitle
         {
             // The title and message of the logo deletion confirmation are separate entries with
             // their own keys, so each can be translated on its own.
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ConfirmDeleteLogoTitle", "Delete the logo?", LanguageHelper.CurrentLangId); }
+            get { return Localize("ConfirmDeleteLogoTitle", "Delete the logo?"); }
         }
         public static string ConfirmDeleteLogoMessage
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ConfirmDeleteLogoMessage", "Are you sure to delete the logo?", LanguageHelper.CurrentLangId); }
+            get { return Localize("ConfirmDeleteLogoMessage", "Are you sure to delete the logo?"); }
         }
     }
 }
